SetInt and SetFloat in the Animator helpers only check that a parameter with the given name exists. If the animator controller declares that parameter as the other numeric type, Unity rejects the write and the animation never sees the value. Numeric values should reach Int and Float parameters alike, rounded to the nearest integer where the parameter is an Int. What the helpers know about an animator must also follow its currently assigned controller: today, parameters are remembered from the first controller and stay wrong after a swap. Existing calls must keep compiling, and matching types must behave as they do now.

The helpers decide whether to touch an animator from one piece of knowledge: a set of parameter names stored per animator. AnimatorHasParameter fills that set from animator.parameters the first time an active animator is queried, and every later query is a Contains on the set. The type of each parameter is available in the same loop, but it is thrown away, because only parameter.name is added.

That loss matters in SetInt and SetFloat. SetInt passes the name check and then always calls SetInteger; SetFloat passes the same check and always calls SetFloat. Unity is strict about types here: writing an integer to a Float parameter, or a float to an Int parameter, produces a mismatch warning and leaves the parameter as it was. So the check says yes, the call goes through, and nothing moves.

This is an easy trap, because the two halves are authored in different places. The type of the number is chosen in code, while the type of the parameter is chosen in the controller asset. Callers push things like a collectable count through SetFloat and an emotion id through SetInt, and either one could reasonably be declared the other way in the asset. Some code also passes the parameter name in as a variable, so the call site does not always know what it is addressing.

Take SetInt with "EmotionId" and 3 on an animator whose controller declares that name as a Float. Today the name is in the set, SetInteger is called with 3, and Unity refuses it, so the parameter keeps its old value. With the type known, the same call becomes a SetFloat with 3, and the parameter holds 3.0. If the controller declares it as an Int, the call is still SetInteger with 3, exactly as now.

The other direction needs a conversion rule. SetFloat with 2.6 on an Int parameter is refused today; I want it to store 3. I choose Mathf.RoundToInt over a cast because a count that went through float arithmetic can land slightly under a whole number, and truncating 4.9999 to 4 would be a worse surprise than rounding it to 5. Exact halves follow Unity's rule and go to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.

Rounding does not make every mismatch sensible. A ratio such as 0.4 sent to an Int parameter becomes 0, which is technically delivered but not useful as a progress value. I accept that, since an Int parameter cannot represent it anyway. In the opposite direction the int to float conversion is exact for ordinary ids and counts, and only loses precision for magnitudes beyond about sixteen million.

An alternative is to make the check stricter, so that a parameter of the wrong type counts as absent and the setter quietly does nothing. That would remove the warning while keeping the value lost, which hides the mistake rather than helping the caller. Converting between the two numeric types solves the actual need. For a number aimed at a Bool or Trigger there is no obvious conversion, so I leave that going to the same Unity call as today, and whatever Unity says about it remains visible.

Once a setter chooses its call by the stored type, stale knowledge becomes more harmful than it is now. The present entry is keyed by animator and never looks at which controller it came from. If the controller is swapped, a name that exists only in the new one is reported as missing for as long as the entry lives, and a name that exists only in the old one still passes. With types added, a name that changes from Int to Float across a swap would be sent to SetInteger and refused, even though SetFloat works there today. I cannot add types without closing that hole.

So each entry needs to remember the controller it was read from, and a query should trust it only while that is still the one assigned. Suppose the first controller has "Speed" and its replacement has "Capacity". Today, after a query against the first, asking for "Capacity" gives false even once the replacement is in place. With the comparison, the first query after the swap sees a different controller, reads the list again, overwrites the entry and gives true. Asking for "Speed" then correctly gives false.

I consider keying the whole table by controller instead, since the parameter list belongs to it. That would share entries between animators, but one list read at an awkward moment would then be wrong for all of them, and an animator with no controller would need separate handling because null cannot be a dictionary key. Keeping the animator as the key preserves the current lifetime of entries and confines any bad read to one animator. An animator that first has no controller also recovers, because assigning one later makes the comparison fail and triggers a fresh read.

The cost on the common path is one extra property read and one object comparison per query. The expensive part, fetching the parameters array, which allocates, still happens only on the first query and after a swap. An override controller assigned over the same base counts as a different controller and causes one reread, which is harmless because it is stored straight away.

There is one trap in moving from a set to a dictionary. HashSet.Contains accepts a null string and returns false, whereas Dictionary.TryGetValue throws on a null key. A null parameter name is silently ignored today, so the shared lookup has to reject it up front, next to the checks for a null or inactive animator. Those checks keep their meaning: such an animator reports false and nothing is stored for it, so its parameters are read once it becomes active. Writing entries through the indexer also means a repeated name cannot throw, just as adding it twice to a set does not.

AnimatorHasParameter keeps its signature and becomes a thin question on top of the typed lookup, so anything that relies on it still gets a plain yes or no by name, whatever the type. The typed lookup itself can stay private, because callers only need the numeric setters to do the right thing. The comment at the top has to change too, since it says only names are cached and that the list is read once per animator. SetInt and SetFloat deserve a short summary each, because their names no longer tell the whole story.

Tests should cover the four numeric pairings: an int and a float, each sent to an Int and a Float parameter, including 2.6 arriving as 3. Another should query an animator, swap its controller, and check that a new name is found, an old one is not, and a name whose type changed still receives its value. A null name should return false both before and after the animator has an entry, and an inactive animator should report false and then answer correctly once enabled. These need real controllers with declared parameters, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
- * Null- and parameter-checked wrappers around Unity Animator calls. AnimatorHasParameter reads an
- * animator's parameter list once and caches the names in a static dictionary keyed by that
- * animator. The setters and GetBool consult it and do nothing, or return false, when the parameter
- * is absent.
+ * Null- and parameter-checked wrappers around Unity Animator calls. An animator's parameter list is
+ * read once for its assigned controller, and the names and types are cached in a static dictionary
+ * keyed by that animator; assigning another controller causes a fresh read. The setters and GetBool
+ * consult it and do nothing, or return false, when the parameter is absent. SetInt and SetFloat
+ * write to Int and Float parameters alike, converting the value where the types differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,17 @@
 {
 	public static class AnimatorUtils
 	{
-		// Stores a lookup as to whether an animator has a certain parameter, to avoid per-frame checks
-		private static Dictionary<Animator, HashSet<string>> _animatorParameterExistsLookup =
-			new Dictionary<Animator, HashSet<string>>(64);
+		// The parameter types of one animator by name, and the controller they were read from
+		private class ParameterLookup
+		{
+			public RuntimeAnimatorController Controller;
+			public Dictionary<string, AnimatorControllerParameterType> Types =
+				new Dictionary<string, AnimatorControllerParameterType>();
+		}
+
+		// Stores which parameters an animator has and of what type, to avoid per-frame reads
+		private static Dictionary<Animator, ParameterLookup> _animatorParameterLookup =
+			new Dictionary<Animator, ParameterLookup>(64);
 		
 		/// <summary>
 		/// Null or inactive animators report false and are not cached, so their parameters are read
@@ -21,36 +30,49 @@
 		/// </summary>
 		public static bool AnimatorHasParameter(this Animator animator, string parameterName)
 		{
-			if (animator == null ||
+			AnimatorControllerParameterType parameterType;
+			return TryGetParameterType(animator, parameterName, out parameterType);
+		}
+
+		/// <summary>
+		/// Finds the type the animator's current controller declares for a parameter. Returns false
+		/// when the parameter is absent, or when the animator is null or inactive.
+		/// </summary>
+		private static bool TryGetParameterType(Animator animator, string parameterName,
+			out AnimatorControllerParameterType parameterType)
+		{
+			parameterType = default(AnimatorControllerParameterType);
+
+			// A null name is simply absent; the dictionary lookup below would throw on it.
+			if (parameterName == null ||
+				animator == null ||
 				!animator.isActiveAndEnabled)
 			{
 				return false;
 			}
 
-			HashSet<string> cachedParameterNames;
-			if (_animatorParameterExistsLookup.TryGetValue(animator, out cachedParameterNames))
-			{ 
-				return cachedParameterNames.Contains(parameterName);
+			// Parameters belong to the controller, so an entry read from another one is out of date.
+			RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+			ParameterLookup lookup;
+			if (_animatorParameterLookup.TryGetValue(animator, out lookup) &&
+				lookup.Controller == controller)
+			{
+				return lookup.Types.TryGetValue(parameterName, out parameterType);
 			}
 
-			cachedParameterNames = new HashSet<string>();
+			lookup = new ParameterLookup { Controller = controller };
 
-			bool result = false;
 			AnimatorControllerParameter[] parameters = animator.parameters;
 			foreach(AnimatorControllerParameter parameter in parameters)
 			{
-				cachedParameterNames.Add(parameter.name);
-				if (parameter.name == parameterName)
-				{
-					result = true;
-				}
+				lookup.Types[parameter.name] = parameter.type;
 			}
 
-			// The full name set is stored, not just this result, so a later query for any other
+			// Every name and type is stored, not just this result, so a later query for any other
 			// parameter of the same animator also hits the cache.
-			_animatorParameterExistsLookup[animator] = cachedParameterNames;
+			_animatorParameterLookup[animator] = lookup;
 
-			return result;
+			return lookup.Types.TryGetValue(parameterName, out parameterType);
 		}
 
 		/// <summary>
@@ -97,22 +119,40 @@
 			animator.SetTrigger(parameterName);
 		}
 
+		/// <summary>
+		/// Also writes to a Float parameter, which Unity's SetInteger would refuse.
+		/// </summary>
 		public static void SetInt(this Animator animator, string parameterName, int value)
 		{
-			if (animator == null ||
-				!AnimatorHasParameter(animator, parameterName))
+			AnimatorControllerParameterType parameterType;
+			if (!TryGetParameterType(animator, parameterName, out parameterType))
 			{
+				return;
+			}
+
+			if (parameterType == AnimatorControllerParameterType.Float)
+			{
+				animator.SetFloat(parameterName, value);
 				return;
 			}
 
 			animator.SetInteger(parameterName, value);
 		}
 
+		/// <summary>
+		/// Also writes to an Int parameter, rounding the value to the nearest integer.
+		/// </summary>
 		public static void SetFloat(this Animator animator, string parameterName, float value)
 		{
-			if (animator == null ||
-				!AnimatorHasParameter(animator, parameterName))
+			AnimatorControllerParameterType parameterType;
+			if (!TryGetParameterType(animator, parameterName, out parameterType))
 			{
+				return;
+			}
+
+			if (parameterType == AnimatorControllerParameterType.Int)
+			{
+				animator.SetInteger(parameterName, Mathf.RoundToInt(value));
 				return;
 			}
 
